Virus cloud always opens at a fixed distance ahead of the user, even when the ground or a wall is closer than that. Aim it at the floor or at a nearby wall and the cloud is centred inside or behind the terrain, so opponents on the user's side are partly or wholly out of its reach and the cooldown is wasted. The cloud should open on the near side of the first solid terrain in its path, and its shout should move with it. Players, triggers and loose physics objects must not stop it. In open air, placement, size and damage stay as they are.

The Virus cloud ability works out its centre with one expression: the user's position plus the aim direction times 4 times SizeScale. Nothing in that expression knows about the map. The result goes straight to the shout and to StandNet.SendVirusCloud, so whatever lies between the user and that point is ignored. The radius handed over is 3 times SizeScale, which is shorter than the reach, and that is why a buried centre matters: the cloud cannot stretch back to where the user was standing.

Take a user at (0, 1) above a floor whose surface is at y = 0, aiming straight down with SizeScale at 1. Today the centre is (0, -3), and with a radius of 3 the top of the cloud only touches the floor surface, so anyone standing beside the user is practically untouched. The shout, drawn 2.5 above the centre, lands at y = -0.5, inside the floor. With the new placement the path meets the floor at (0, 0) and the centre settles at (0, 0.25). The cloud then reaches up to y = 3.25 and the shout sits at y = 2.75.

A wall gives a milder version of the same fault. With the user at the origin aiming right and a wall face at x = 2, the centre is now (4, 0) and the cloud spans x from 1 to 7, mostly beyond the wall. Afterwards the centre is (1.75, 0) and the span is -1.25 to 4.75. A larger Stand makes the present behaviour worse: at SizeScale 1.5 the reach becomes 6, pushing the centre further behind the same wall, whereas the new centre stays at (1.75, 0). With nothing in the way, the centre remains exactly at (4, 0) for SizeScale 1.

Simply shortening the reach would be the smallest change, but it would weaken the ability in open air and still bury the cloud for anyone close to a surface. Centring it on the user is no better, since Virus overload already does that and the two abilities would lose their difference. So I keep the reach and only cut it short when terrain actually intervenes. Checking the line from the user to the intended centre does this, and because its end point is the same product as today, the open-air result does not move even if the direction is not of unit length.

The delicate part is deciding what counts as terrain. The line starts at the user, so it will probably strike the user's own collider first, and stopping there would put every cloud on top of the user. I therefore look at all hits in order of distance and skip any collider that belongs to a Player, which also means an enemy in front does not hold the cloud back. Triggers are skipped because they are not solid. Colliders on dynamic rigidbodies are skipped too, as a loose crate should not act as a wall, while static and kinematic pieces, such as a moving platform, still do. Whether any map carries solid scenery on a dynamic body still has to be checked in play.

Stopping exactly on the surface would leave the centre on the boundary, so I back it off by 0.25 towards the user. Moving towards the user's position, rather than subtracting a distance, handles the tight case: if the surface is only 0.1 away, the centre becomes the user's own position and never slips behind them. This gap is not scaled with the Stand, because it only exists to keep the centre clear of the surface.

The order inside the ability stays as it is. The point is still taken before Lunge, so the cloud is placed from where the user began, and the shout uses the same point and follows it. The radius, damage and final argument sent to StandNet are the same expressions, so only the position value differs. The comment that promises a fixed 4 times SizeScale becomes untrue near terrain and has to be reworded. Virus overload is centred on the user and needs nothing.

A test should pin down the open-air centre at SizeScale 1 and at 1.5, the floor and wall cases above, and a surface closer than 0.25. It should also place a player, a trigger and a dynamic body in the path and expect the full reach each time, then put a wall behind one of them and expect the cloud to stop at the wall. The card's registration under "Purple Haze" is unaffected, since neither class changes its name or its public members.

@@ -1,7 +1,8 @@
 /*
  * Pairs a damage card with a Stand whose moves burn or spread a damaging cloud. The block barrage
  * applies Burn only on its final hit. The two cloud abilities send a virus cloud owned by the user
- * through StandNet, with its size scaled by SizeScale and its damage by DamageStat.
+ * through StandNet, with its size scaled by SizeScale and its damage by DamageStat. Virus cloud
+ * opens ahead of the user, but always on the near side of any solid terrain in between.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
         public override string Cry => "UBASHAAA";
         protected override Color CryColor => new Color(0.75f, 0.5f, 1f);
 
+        // How far ahead of the user Virus cloud opens in open air, before SizeScale.
+        const float CloudReach = 4f;
+        // Gap left between the cloud's centre and the terrain that stopped it.
+        const float CloudClearance = 0.25f;
+
         protected override void OnBlockMove(Vector2 dir)
         {
             Barrage(dir, 5f, 15f, 3f, 60f,
@@ -68,9 +74,9 @@
             AddAbility("Virus cloud", 16f,
                 delegate (Vector2 dir)
                 {
-                    // The spawn point is taken before Lunge, so the cloud appears 4 × SizeScale
-                    // ahead of where the user stood when the ability began.
-                    Vector2 spawn = Pos + dir * 4f * SizeScale;
+                    // The spawn point is taken before Lunge, so the cloud is placed from where
+                    // the user stood when the ability began.
+                    Vector2 spawn = CloudSpawn(dir);
                     Lunge(dir);
                     Shout("PURPLE HAZE!", spawn + Vector2.up * 2.5f);
                     StandNet.SendVirusCloud(player, spawn, 3f * SizeScale, 12f * DamageStat, 4f);
@@ -92,5 +98,32 @@
                     StandNet.SendVirusCloud(player, Pos, 4f * SizeScale, 14f * DamageStat, 4f);
                 });
         }
+
+        // Centre for a cloud sent along dir: the full reach in open air, otherwise just short of
+        // the first solid terrain on the way.
+        Vector2 CloudSpawn(Vector2 dir)
+        {
+            Vector2 from = Pos;
+            Vector2 open = from + dir * CloudReach * SizeScale;
+            // Hits come back ordered by distance from the user, so the first match is the nearest.
+            foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, open))
+            {
+                // MoveTowards stops at the user, so a very close wall never puts the cloud
+                // behind them.
+                if (StopsCloud(hit.collider))
+                    return Vector2.MoveTowards(hit.point, from, CloudClearance);
+            }
+            return open;
+        }
+
+        // Only solid terrain stops the cloud. Players (the user included), triggers and loose
+        // physics objects let it pass.
+        static bool StopsCloud(Collider2D collider)
+        {
+            if (collider.isTrigger) return false;
+            Rigidbody2D body = collider.attachedRigidbody;
+            if (body != null && body.bodyType == RigidbodyType2D.Dynamic) return false;
+            return collider.GetComponentInParent<Player>() == null;
+        }
     }
 }
